The example always works on company EMP01 and period 2026-12. Both values are fixed in the code, in the AsignaEmpresa, Generic and GenerarRMT calls, so trying another company or month means editing and rebuilding it. Started with too few arguments, it dies with an index exception instead of saying how to call it.

Please let the company and the period be given on the command line, optionally, after the four arguments there are today. Without them the program must behave exactly as now. A malformed period or a wrong argument count should print a clear message and exit before anything connects to the server.

Right now Main reads args[0] to args[3] blindly and hardcodes the business data. "EMP01" goes to AsignaEmpresa and is the first element of GenerarRMT's array. The period appears twice: as "2026-12" in Generic's input, and split into "2026" and "12" for GenerarRMT. Those two spellings have to agree, yet nothing ties them together. Anyone pointing the example at a real server with a different company or month has to find and change five literals consistently. Running it with fewer than four arguments throws IndexOutOfRangeException at the first missing index, inside the using block, after the client object has already been created.

I want two optional trailing arguments, company and period, with the current literals as defaults. Then a bare four-argument call sends exactly what it sends today. I accept between four and six arguments. Any other count prints a usage line and returns 2. That keeps it distinct from the 1 returned for a refused login and from the 0 of a full run. The check goes at the top of Main, before the using statement, so no KNmRpacd is constructed and no Set_Appserver happens for a call that was never going to work. The comment on the using block talks about the early return after a refused login, and that stays true.

The period should be parsed once into a DateTime and every string the server sees should come from that value. Parsing fixes the inconsistency risk between Generic and GenerarRMT, because both derive from the same month. Generic gets the value formatted as yyyy-MM. GenerarRMT gets it formatted as yyyy and MM. I use DateTime.TryParseExact with the format "yyyy-MM" and CultureInfo.InvariantCulture, and I format back with the invariant culture as well. That way neither the parsing nor the output depends on the machine's regional settings. This needs a using System.Globalization directive, placed alphabetically after using System.

I considered simply passing the raw period text through to Generic and cutting it at the dash for GenerarRMT. That would let "2026-13" or "diciembre" reach the server and fail there in some harder-to-read way, or crash on Split. Parsing up front gives a clean local error. Re-formatting the parsed value also normalises the text, so Generic and GenerarRMT can never disagree. I wrap the parse in a small static helper next to Show, with a summary in the same style, so the rule and its examples are documented in one place.

The company is taken as given, with no validation. The example has no way to know which codes exist, and the server is the authority on that. Only the period has a shape the client can check. I don't touch the other calls. BuscarPathProgramaArreglo, EjecutarSQL and the Midas AS_ calls don't use the company or period literals, so they keep their current arguments.

Here are some examples. With "host:211 svc ana secret", company is "EMP01" and the period parses to 1 December 2026. Generic then receives { "NOMINA", "2026-12" } and GenerarRMT receives { "EMP01", "2026", "12" }, identical to today's literals. With "host:211 svc ana secret EMP07 2025-03", AsignaEmpresa receives { "EMP07" }, Generic receives { "NOMINA", "2025-03" } and GenerarRMT receives { "EMP07", "2025", "03" }. With "host:211 svc ana secret EMP07 2025-13", the parse fails on month 13. The program prints "Invalid period, expected yyyy-MM: 2025-13" and returns 2 without connecting. With only "host:211", it prints the usage line and returns 2, where today it throws.

The header comment's usage line has to show the new optional arguments and state the defaults. Otherwise the documented invocation no longer matches what Main accepts. The usage text printed at runtime repeats the same line, so the two stay in sync.

Edge cases include a company given but no period, which uses the default period with the given company. That is why the defaults are picked per index with args.Length > 4 and args.Length > 5. More than six arguments is rejected rather than silently ignored, since an extra token is more likely a mistake than intent. The message output goes to Console.WriteLine like every other line the program prints. I'm not introducing stderr for just these two messages.

A test of this would run the program with no arguments and assert exit code 2 and the usage text. It would run it with a bad period and assert exit code 2 and no connection attempt. It would run it with four arguments and assert the Generic and GenerarRMT inputs are unchanged from the current literals. It would also run it with a custom company and period and assert that both calls derive from the same month.

@@ -1,6 +1,8 @@
 // Does what the Delphi client does through COM with KNmRpacdBD.KNmRpacd.
-// Usage: Example.exe <host:port> <service> <user> <password>
+// Usage: Example.exe <host:port> <service> <user> <password> [<company> [<period yyyy-MM>]]
+// The company defaults to EMP01 and the period to 2026-12.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KNmRpacdBD;
@@ -21,8 +23,33 @@
         return Convert.ToString(value);
     }
 
+    /// <summary>
+    /// Reads a payroll period given as yyyy-MM, for example 2026-12, into the first day of that
+    /// month, independent of the machine's culture. Returns false for anything else, such as
+    /// 2026-13.
+    /// </summary>
+    static bool TryParsePeriod(string text, out DateTime period)
+    {
+        return DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out period);
+    }
+
     static int Main(string[] args)
     {
+        // Arguments are checked before the client is created, so a bad call never connects.
+        if (args.Length < 4 || args.Length > 6)
+        {
+            Console.WriteLine("Usage: Example.exe <host:port> <service> <user> <password> [<company> [<period yyyy-MM>]]");
+            return 2;
+        }
+        string company = args.Length > 4 ? args[4] : "EMP01";
+        string periodText = args.Length > 5 ? args[5] : "2026-12";
+        DateTime period;
+        if (!TryParsePeriod(periodText, out period))
+        {
+            Console.WriteLine("Invalid period, expected yyyy-MM: " + periodText);
+            return 2;
+        }
+
         // The using block disposes the client and closes its channel, also on the early return
         // after a refused login.
         using (KNmRpacd server = new KNmRpacd())
@@ -39,8 +66,9 @@
             }
             Console.WriteLine("ProgramLogin: " + Show(dataOut));
 
-            server.AsignaEmpresa(new object[] { "EMP01" });
-            int code = server.Generic(new object[] { "NOMINA", "2026-12" }, out dataOut);
+            server.AsignaEmpresa(new object[] { company });
+            // Generic and GenerarRMT both take the period from the same parsed month.
+            int code = server.Generic(new object[] { "NOMINA", period.ToString("yyyy-MM", CultureInfo.InvariantCulture) }, out dataOut);
             Console.WriteLine("Generic: " + code + " " + Show(dataOut));
             Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
 
@@ -62,7 +90,8 @@
 
             server.BuscarPathProgramaArreglo(new object[] { "KNmNomina" }, "/auto", "A", args[2], out dataOut);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
-            Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "EMP01", "2026", "12" }));
+            Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { company,
+                period.ToString("yyyy", CultureInfo.InvariantCulture), period.ToString("MM", CultureInfo.InvariantCulture) }));
             // The error text is appended right after the data, with no separator.
             code = server.EjecutarSQL(new object[] { "UPDATE empleados SET activo = 1" }, out dataOut, out error);
             Console.WriteLine("EjecutarSQL: " + code + " " + Show(dataOut) + error);
